The header hard-codes its frame rates: 60 while the app has focus and 5 when it is in the background. There is no way to choose other values, for example on high-refresh displays or on very low-power machines. Nothing else in the app can turn off background throttling at runtime, such as while a long operation reports progress through the curtain and the user watches from another window. I want both rates adjustable in the inspector and from code. I want background throttling to be switchable at runtime with immediate effect. Defaults must stay exactly as today.

Right now the header sets the frame rate in two places, and both use literals. `Start` assigns `Application.targetFrameRate = 60`. `OnApplicationFocus` assigns `hasFocus ? 60 : 5`. The class comment at the top states the same two numbers. This policy is reasonable for a tool that mostly sits idle, but it is fixed. A scene author cannot change it without editing code, and other code has no way to influence it at runtime.

The need comes from the fact that the header is the only component that owns this policy. It is persistent and always present, and it is the natural place for the app-wide frame-rate decision. Since it owns the policy, it should also expose it. The smallest useful surface has three parts. First, a focused rate and a background rate set in the inspector. Second, a switch that turns background throttling off. Third, two public methods so controllers can change these at runtime and see the result straight away, rather than on the next focus change.

I'll add three public serialized fields: `FocusedFrameRate = 60`, `BackgroundFrameRate = 5` and `ThrottleInBackground = true`. Each gets a `Tooltip`, which comes from `UnityEngine`, already imported. Public fields fit the file's existing style, since every button and the curtain are public fields too. Unity keeps field initializers for serialized fields that are missing from existing scene data. So a scene saved before this work keeps 60 and 5 with throttling on, and behaviour does not change unless someone opts in.

To apply the policy at any moment, not only inside the focus callback, the header has to remember whether it has focus. A private `_hasFocus`, starting at true, is updated in `OnApplicationFocus`. A private `ApplyFrameRate` then picks the background rate only when the app is unfocused and throttling is on. Otherwise it picks the focused rate. `OnApplicationFocus` shrinks to storing the flag and calling `ApplyFrameRate`. With the defaults this gives exactly what the old ternary gave.

I considered making `Start` call `ApplyFrameRate` too. I decided against it. Today `Start` forces the focused rate unconditionally. If a focus-lost callback happened to arrive before `Start`, routing `Start` through `_hasFocus` would quietly change the startup rate. That is a behaviour change the task does not ask for. So `Start` keeps its unconditional assignment and only swaps the literal for the clamped `FocusedFrameRate`.

Clamping matters because the rates are now free-form integers. In Unity, `targetFrameRate` of -1 means the platform default, and values of zero or below are not meaningful targets here. A background rate of 0 entered by mistake should not become an uncapped render loop, which is the opposite of what throttling is for. A small `ClampFrameRate` helper using `Mathf.Max(1, value)` is applied wherever a rate reaches `Application.targetFrameRate`. It is also applied in the runtime setter and in `OnValidate`, so the inspector never shows a stored value that differs from what is applied.

For runtime control I add two methods. `SetBackgroundThrottling(bool)` stores the switch and re-applies. `SetFrameRates(int, int)` clamps and stores both rates, then re-applies. Re-applying immediately is the point. Suppose a controller disables throttling while the app is already in the background. Waiting for the next focus event would leave the app at the low rate for the whole operation, which defeats the purpose. A single method taking both rates avoids a moment where one rate is updated and the other is not. It also keeps the public surface small.

`OnValidate` clamps inspector input. When the app is playing, it also calls `ApplyFrameRate`, so tweaking values in play mode takes effect at once. Outside play mode it only clamps, because touching `Application.targetFrameRate` from the editor while not playing has no use.

Here are two examples with values. With the defaults, losing focus gives 5 under the present lines and 5 under the new ones, because `_hasFocus` is false and `ThrottleInBackground` is true. Regaining focus gives 60 in both. Now suppose `SetBackgroundThrottling(false)` is called while the app is in the background. The present code has no such option and stays at 5 until focus returns. The new code immediately applies `FocusedFrameRate`, which is 60. Finally, `SetFrameRates(144, 0)` while unfocused with throttling on stores 144 and 1, and applies 1. After focus returns, it applies 144.

Edge cases remain. Negative inspector values are raised to 1 by `OnValidate` in the editor. Values set on the prefab outside the editor path still pass through `ClampFrameRate` at the point of use, so a bad value can never reach the engine unclamped. Turning throttling off and back on while focused changes nothing visible, because the focused rate applies either way. Turning it back on while unfocused drops straight to the background rate. No callers change. The controller that subscribes to the header's events and calls `ShowUpdate`, `ShowCurtain`, `SetCurtainMessage` and `ShowNav` is untouched, and `StateManager` still holds a plain `HeaderView` reference. Whether a controller should actually disable throttling around long tasks is probably a later, separate decision. This work only makes it possible.

The class comment has to change. It currently says the header sets 60 and 5, which would become false once the rates are configurable and throttling can be switched off. I'll reword it to name the two fields, their defaults, and the exception when throttling is off.

A test should pin down the mapping from state to rate. With defaults, focus true gives 60 and focus false gives 5. With throttling off, focus false gives the focused rate. Calling `SetBackgroundThrottling` while unfocused changes `Application.targetFrameRate` without any focus event. `SetFrameRates` with zero or negative input leaves both stored and applied rates at 1. A play-mode test can drive `OnApplicationFocus` through `SendMessage` and read `Application.targetFrameRate` back.

@@ -3,7 +3,9 @@
  * other code subscribes to those events to switch screens. Unlike the other views, listeners are
  * added once in Start and removed in OnDestroy rather than per show and hide. The header also
  * toggles the navigation area, the optional update button and a blocking curtain with a message.
- * It sets the frame rate to 60 while the app has focus and 5 when it does not.
+ * It sets the frame rate to FocusedFrameRate (60 by default) while the app has focus and to
+ * BackgroundFrameRate (5 by default) when it does not, unless background throttling is switched
+ * off in the inspector or at runtime, in which case the focused rate is kept in the background too.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,15 @@
         public GameObject NavContainer;
         public Graphic curtain;
         public Text curtainText;
+
+        [Tooltip("Frame rate used while the application has focus.")]
+        public int FocusedFrameRate = 60;
+        [Tooltip("Frame rate used while the application is in the background and throttling is on.")]
+        public int BackgroundFrameRate = 5;
+        [Tooltip("When off, the focused frame rate is kept even while the application is in the background.")]
+        public bool ThrottleInBackground = true;
+
+        private bool _hasFocus = true;
 
         public event Action OnLogoClicked;
         public event Action OnUpdateClicked;
@@ -61,7 +72,7 @@
             ForumsButton.onClick.AddListener(() => { OnForumsClicked?.Invoke(); });
             ToolsButton.onClick.AddListener(() => { OnToolsClicked?.Invoke(); });
 
-            Application.targetFrameRate = 60;
+            Application.targetFrameRate = ClampFrameRate(FocusedFrameRate);
 
             ShowUpdate(false);
             Show(true);
@@ -97,7 +108,41 @@
         private void OnApplicationFocus(bool hasFocus)
         {
             // We don't need to render while the application is in background, reduce fps to save CPU
-            Application.targetFrameRate = hasFocus ? 60 : 5;
+            _hasFocus = hasFocus;
+            ApplyFrameRate();
+        }
+
+        /// <summary>
+        /// Turns background throttling on or off at runtime. The result is applied right away, so
+        /// turning it off while the app is already in the background restores the focused rate
+        /// without waiting for the next focus change.
+        /// </summary>
+        public void SetBackgroundThrottling(bool value)
+        {
+            ThrottleInBackground = value;
+            ApplyFrameRate();
+        }
+
+        /// <summary>
+        /// Sets both frame rates at runtime and applies the one that matches the current focus.
+        /// Values below 1 are raised to 1.
+        /// </summary>
+        public void SetFrameRates(int focused, int background)
+        {
+            FocusedFrameRate = ClampFrameRate(focused);
+            BackgroundFrameRate = ClampFrameRate(background);
+            ApplyFrameRate();
+        }
+
+        private void ApplyFrameRate()
+        {
+            bool throttle = !_hasFocus && ThrottleInBackground;
+            Application.targetFrameRate = ClampFrameRate(throttle ? BackgroundFrameRate : FocusedFrameRate);
+        }
+
+        private static int ClampFrameRate(int value)
+        {
+            return Mathf.Max(1, value);
         }
 
         /// <summary>
@@ -136,5 +181,18 @@
             ForumsButton.onClick.RemoveAllListeners();
             ToolsButton.onClick.RemoveAllListeners();
         }
+
+        /// <summary>
+        /// Keeps inspector values usable and, while playing, applies changes immediately.
+        /// </summary>
+        private void OnValidate()
+        {
+            FocusedFrameRate = ClampFrameRate(FocusedFrameRate);
+            BackgroundFrameRate = ClampFrameRate(BackgroundFrameRate);
+            if (Application.isPlaying)
+            {
+                ApplyFrameRate();
+            }
+        }
     }
 }
